The fast travel menu puts a button on screen for every town it offers, with no upper limit. On a large map late in a game that list can outgrow the space a layout gives it, and the player has no way to reach the rest. Let a menu be set up to show only so many destinations at a time, with a way to step forwards and backwards through them and with stepping controls that appear only when there is somewhere to step to. Each visit starts at the beginning of the list. Menus that set no limit must behave as they do today.

The menu builds one uiTravelButton per destination, parents each under m_ButtonRoot, and records the town in m_Destinations and the button in m_Buttons. Nothing caps that. The only tuning on the component is the prefab, the root and m_BaseCost, so a designer whose panel has room for four rows can do nothing inside this class when a fifth town qualifies. Whether the overflow is clipped or squeezed probably depends on the layout under m_ButtonRoot, but neither result is good for the player.

I want paging to be a matter of visibility and not of construction. The button gets its position from m_Destinations.Count at the moment it is initialised, and a click comes back as PlayerFastTravel(m_LocationIndex, m_Cost). If I built only the current page's buttons, I would have to offset that index or rebuild on every step, and a mistake there would charge the hero and send them to the wrong town. Building everything once and toggling the game objects leaves the index an absolute position in the full list, so PlayerFastTravel needs no change.

The alternative is a scroll view, which needs nothing from this class but does need a different hierarchy and some scroll handling for controllers. A page size with two parameterless methods, NextPage and PreviousPage, can be wired to any ordinary UI button in the inspector. Two optional GameObject references let the menu hide a stepping control when that direction has nothing more. I leave them null by default and check before use, because existing scenes and menus built in code have no such objects.

The default for m_PageSize is 0, meaning no limit, and I treat negative values the same way. In that mode I do not touch the buttons' active state at all. Calling SetActive(true) on every button would look harmless, but it would switch on copies of a prefab that is deliberately kept inactive, and that would be a difference nobody asked for. With no limit, the last page is page 0, so any stepping control that happens to be assigned is hidden.

Take seven destinations. Today all seven buttons are left as instantiated, whatever the panel can hold. With m_PageSize at 3, the last page is (7 - 1) / 3 = 2. Page 0 shows indices 0 to 2, page 1 shows 3 to 5, and page 2 shows index 6 alone. Clicking that lone button still passes 6, which is the seventh entry of m_Destinations. With m_PageSize at 0, the same seven stay exactly as they are now.

The boundaries deserve care. Six destinations at three per page must give a last page of 1, not an empty third page, which is why the division uses the count minus one. An empty list would turn that into minus one, and with a page size of 1 the last page would be negative, so I handle zero buttons explicitly and fall back to page 0. Clamping the requested page means that an extra press at either end simply stays put, with no wrapping that could disorient someone looking for a town.

The page is reset once all buttons exist, at the end of building the menu, so every opening starts at the first page even if the player left on the last one. m_Page is runtime state and is marked non-serialized like the two lists beside it. The class summary claims a button per town, which remains true, but it should now say that they may be spread over pages.

A test should open the menu with more towns than the page size and check which buttons are active on the first, middle and last pages, that stepping past either end changes nothing, and that a button on a later page travels to its own town. It should also check that m_Buttons still holds every button when no limit is set. One thing still has to be checked by hand: if controller focus can rest on a travel button, it probably needs to move when that button's page is hidden.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Fast travel from a town: one uiTravelButton per other town someone has visited, priced from the
 /// base cost with this town's multiplier; a usable button moves the hero there and takes the gold.
+/// With m_PageSize set, the buttons are spread over pages and only one page shows at a time.
 /// </summary>
 public class uiFastTravelMenu : GeneralMenuBase
 {
@@ -24,11 +25,18 @@
 	public uiTravelButton m_TravelButtonPrefab;
 	public Transform m_ButtonRoot;
 	public int m_BaseCost = 10;
+	/// <summary>Most destinations shown at once; 0 or less shows them all.</summary>
+	public int m_PageSize = 0;
+	/// <summary>Optional controls, each active only while there is a page in its direction.</summary>
+	public GameObject m_PreviousPageControl;
+	public GameObject m_NextPageControl;
 
 	[System.NonSerialized]
 	public List<MiniHexInfo> m_Destinations = new List<MiniHexInfo>();
 	[System.NonSerialized]
 	public List<uiTravelButton> m_Buttons = new List<uiTravelButton>();
+	[System.NonSerialized]
+	public int m_Page;
 
 	protected override void Awake()
 	{
@@ -66,6 +74,41 @@
 			m_Destinations.Add(town);
 			m_Buttons.Add(button);
 		}
+		ShowPage(0);
+	}
+
+	/// <summary>Steps to the next page of destinations; stays on the last one.</summary>
+	public void NextPage()
+	{
+		ShowPage(m_Page + 1);
+	}
+
+	/// <summary>Steps to the previous page of destinations; stays on the first one.</summary>
+	public void PreviousPage()
+	{
+		ShowPage(m_Page - 1);
+	}
+
+	void ShowPage(int _page)
+	{
+		bool paged = m_PageSize > 0 && m_Buttons.Count > 0;
+		int lastPage = paged ? (m_Buttons.Count - 1) / m_PageSize : 0;
+		m_Page = Mathf.Clamp(_page, 0, lastPage);
+		if (paged)
+		{
+			for (int i = 0; i < m_Buttons.Count; i++)
+			{
+				m_Buttons[i].gameObject.SetActive(i / m_PageSize == m_Page);
+			}
+		}
+		if (m_PreviousPageControl != null)
+		{
+			m_PreviousPageControl.SetActive(m_Page > 0);
+		}
+		if (m_NextPageControl != null)
+		{
+			m_NextPageControl.SetActive(m_Page < lastPage);
+		}
 	}
 
 	/// <summary>Pays _cost and moves the hero to destination _locationIndex.</summary>
